When someone types a CO2 or O2 set point that fails validation, the rejected text stays in the box while the settings object silently keeps the earlier value. Nothing tells the user which set point still applies, and the only way back is to remember it and retype it.

The view model should offer a text the UI can display, naming each affected gas and the set point still in force. It should also offer an action that puts that set point back in the box, available only when there is something to restore. Stored set points and existing validation results must not change.

The set points live in two places here: the text being edited, and the number in GasSettings. The setters bring them together only when validation passes. For O2 the number is parsed and stored under the condition that ValidateSetO2 returns null, and the CO2 setter follows the same pattern. That is the right rule for the stored value, because a half-typed number should never become a set point. The trouble is what happens on the failing branch, which is nothing at all.

Take a stored O2 set point of 10 and a user who types "20". The accepted range is 5 to 15 %, so ValidateSetO2 returns a message and the assignment is skipped. The box now reads "20" and GasSettings.SetO2 is still 10. The user can learn that 20 is wrong, but not that 10 still applies. That number matters: the main window starts the PID controllers from GasSettings, not from the text.

I want the view model to state this directly. Two things are needed: a notice that can be bound in the window, and a command that restores the text. Both depend on the same question, namely whether a set point text has been rejected, so I answer it once per gas in IsSetCO2Rejected and IsSetO2Rejected and let everything else use those.

The obvious test for rejection is that validation fails. That is not quite enough. A GasSettings object could arrive holding a value outside the range, say 0 for an O2 set point nobody has ever used. The box would then hold "0.0", which fails validation, yet restoring would write "0.0" again. So a text counts as rejected only when it is invalid and also differs from the stored value formatted the same way. In that case the command stays unavailable instead of doing nothing when pressed.

For the command I follow the pattern already used for stopping. PIDRunning is a flag whose validation passes only while the PID runs, and it is linked to StopCommand. SetPointsRejected does the same job for RevertSetPointsCommand: its validation returns null while something can be restored and a short message otherwise. This keeps command availability inside the registration mechanism, with no second way of enabling commands to maintain.

The notice is a separate property. I could let one string serve as both the flag and the display text, but then its normal empty state would count as a validation error, and a view that shows validation errors would mark an empty text as faulty. SetPointNotice is therefore registered with a check that always passes and with no commands. It is still registered because SetProperty probably looks names up among the registrations, and every other property goes through that route.

With the new lines, typing "20" over a stored 10 leaves GasSettings.SetO2 at 10 as before. The setter then calls UpdateSetPointsRejected, which finds the text invalid and different from "10.0". SetPointNotice becomes "O2 set point stays at 10.0 %." and SetPointsRejected becomes true, so the restore command can be used. Running it puts "10.0" in the box, and the closing update empties the notice and clears the flag.

If the user corrects the text by hand, the same machinery clears itself. Typing "12" after "20" passes validation, stores 12, and only then reaches the update call. The order matters in principle, since the notice quotes the stored number, so the call sits after the assignment in both setters and outside the condition. It has to run on the failing branch as well, because that is the branch that creates the notice.

Restoring could simply assign the SetO2 property, but that would write to GasSettings. Suppose the stored value is 10.26. Its text with one decimal is "10.3", which is valid, so going through the setter would quietly replace 10.26 with 10.3. A restore should never alter the value it restores from. RevertSetPoints therefore calls SetProperty on the backing field directly, which still sends the new text through the usual property handling but leaves GasSettings untouched. The notice shows the same rounded form, because that is what the box will contain afterwards.

The two gases are restored independently even though they share one command. If CO2 holds a valid "5" and O2 holds "20", only O2 is rewritten; the CO2 text is not reformatted to "5.0" behind the user's back. If both are rejected, the notice contains a sentence for each and one press restores both. Separate commands would add another flag and another button for little gain, since there are only two boxes and a mistake in one is easily retyped.

I considered reverting the text automatically as soon as validation fails. That would make typing miserable: entering "12" passes through "1", which is below 5, so depending on how the box updates its binding the text could be replaced after the first key. Leaving the rejected text in place and offering an explicit way back respects what the user is in the middle of doing. For the same reason the notice is calm information about the value in force and does not repeat the validation message.

The constructor needs a starting state. The new registrations join the PID ones, and UpdateSetPointsRejected is called straight after them, when the text fields have been filled from the settings. At that moment each text matches its stored value, so the notice is empty and the flag is false. Setting the flag to false explicitly mirrors how PIDRunning is initialised, and it should leave the restore command disabled just as StopCommand is. I still want to confirm in ViewModelBase that assigning an unchanged value refreshes the linked command.

Nothing else sees a difference. The constructor keeps its three parameters, the range and precision checks are untouched, and neither new registration mentions StartCommand, so starting depends on what it depended on before. The window needs a button and a text bound to the new members before users benefit, which belongs to the view. One limit remains: if other code changes GasSettings directly while a rejected text is showing, the notice is refreshed only at the next set point change, although the restore itself reads the current value.

Tests should pin the O2 sequence first: stored 10, text "20", stored value still 10, notice naming 10.0, command enabled; then restore and expect "10.0", an empty notice and a disabled command. The expected texts should be built with the current culture, because the decimal separator follows it. A second test should use a stored 10.26 and check that it survives a restore exactly. A third should start from an out-of-range stored value and expect no offer to restore. A last one should reject only one gas and check that the other text keeps its spelling.

@@ -28,6 +28,7 @@
 
             StartCommand = new ViewModelCommand(start);
             StopCommand = new ViewModelCommand(stop);
+            RevertSetPointsCommand = new ViewModelCommand(RevertSetPoints);
 
             // These names are linked to both control switches because the connection checks read
             // controlCO2 and controlO2. Changing a switch therefore changes their result.
@@ -45,6 +46,12 @@
             RegisterProperty("PIDRunning", ValidatePIDRunning, new List<ViewModelCommand>() { StopCommand });
             RegisterProperty("PIDNotRunning", ValidatePIDNotRunning, new List<ViewModelCommand>() { StartCommand });
 
+            // SetPointsRejected passes only while there is a set point to restore and is linked to
+            // RevertSetPointsCommand. SetPointNotice is only displayed, so it has no command.
+            RegisterProperty("SetPointsRejected", ValidateSetPointsRejected, new List<ViewModelCommand>() { RevertSetPointsCommand });
+            RegisterProperty("SetPointNotice", ValidateSetPointNotice, new List<ViewModelCommand>());
+            UpdateSetPointsRejected();
+
             // These are set through the setters after registration. PIDRunning = false also sets
             // PIDNotRunning to true through its setter.
             PIDRunning = false;
@@ -59,6 +66,11 @@
 
         public ViewModelCommand StopCommand { get; }
 
+        /// <summary>
+        /// Replaces each rejected set point text with the set point still kept in GasSettings.
+        /// </summary>
+        public ViewModelCommand RevertSetPointsCommand { get; }
+
 
         #region Set CO2 and O2 concentration
 
@@ -79,6 +91,8 @@
                     // NumericValue.Validate, so it cannot fail once validation has passed.
                     GasSettings.SetCO2 = double.Parse(setCO2);
                 }
+
+                UpdateSetPointsRejected();
             }
         }
 
@@ -94,7 +108,85 @@
                 {
                     GasSettings.SetO2 = double.Parse(setO2);
                 }
-            }
+
+                UpdateSetPointsRejected();
+            }
+        }
+
+        private bool setPointsRejected;
+        /// <summary>
+        /// True while at least one set point text is invalid and differs from the value kept in
+        /// GasSettings.
+        /// </summary>
+        public bool SetPointsRejected
+        {
+            get { return setPointsRejected; }
+            private set
+            {
+                SetProperty(nameof(SetPointsRejected), ref setPointsRejected, value);
+            }
+        }
+
+        private string setPointNotice = string.Empty;
+        /// <summary>
+        /// Names the set point still in force for each rejected text. Empty when none is rejected.
+        /// </summary>
+        public string SetPointNotice
+        {
+            get { return setPointNotice; }
+            private set
+            {
+                SetProperty(nameof(SetPointNotice), ref setPointNotice, value);
+            }
+        }
+
+        private void UpdateSetPointsRejected()
+        {
+            List<string> notices = new List<string>();
+            if (IsSetCO2Rejected())
+            {
+                notices.Add("CO2 set point stays at " + FormatSetPoint(GasSettings.SetCO2) + " %.");
+            }
+            if (IsSetO2Rejected())
+            {
+                notices.Add("O2 set point stays at " + FormatSetPoint(GasSettings.SetO2) + " %.");
+            }
+
+            SetPointNotice = string.Join(" ", notices);
+            SetPointsRejected = notices.Count > 0;
+        }
+
+        private bool IsSetCO2Rejected()
+        {
+            // A stored value can itself be out of range. Its own text is then invalid too, but
+            // there is nothing better to restore, so it does not count as rejected.
+            return ValidateSetCO2() != null && setCO2 != FormatSetPoint(GasSettings.SetCO2);
+        }
+
+        private bool IsSetO2Rejected()
+        {
+            return ValidateSetO2() != null && setO2 != FormatSetPoint(GasSettings.SetO2);
+        }
+
+        private static string FormatSetPoint(double setPoint)
+        {
+            return setPoint.ToString("F1");
+        }
+
+        private void RevertSetPoints()
+        {
+            // The backing fields are set directly rather than through the setters, so GasSettings
+            // is not overwritten with a value rounded to one decimal.
+            if (IsSetCO2Rejected())
+            {
+                SetProperty(nameof(SetCO2), ref setCO2, FormatSetPoint(GasSettings.SetCO2));
+            }
+            if (IsSetO2Rejected())
+            {
+                SetProperty(nameof(SetO2), ref setO2, FormatSetPoint(GasSettings.SetO2));
+            }
+
+            UpdateSetPointsRejected();
         }
         #endregion
 
@@ -193,6 +285,25 @@
             return NumericValue.Validate(SetO2, "%", 1, 5, 15);
         }
 
+        private string ValidateSetPointsRejected()
+        {
+            // Reports an error while nothing is rejected, so the check linked to
+            // RevertSetPointsCommand passes only while there is a set point to restore.
+            if (SetPointsRejected)
+            {
+                return null;
+            }
+            return "No rejected set point";
+        }
+
+        /// <summary>
+        /// Always returns null, because the notice is only displayed and never entered.
+        /// </summary>
+        private string ValidateSetPointNotice()
+        {
+            return null;
+        }
+
 
         /// <summary>
         /// Always returns null, so the control switches themselves never report an error.
